The bulk write methods on the StandardCRMDefault data controller (InsertMany, UpdateMany, DeleteMany) work through their list one repository call at a time. When one item fails, the raw repository exception escapes and the caller cannot tell how far the batch got. The earlier items are already written, and InsertMany also throws away the list it has built. Callers cannot repair or retry safely without knowing which items were written, which one failed and which were never tried. A failed bulk call should report all three, keep the original error, and leave the stop-at-first-failure order as it is today.

InsertMany, UpdateMany and DeleteMany all follow the same pattern. Each runs a foreach over the incoming list and makes one repository call per item: repository.Add, repository.Save, or repository.Remove with the item's StandardCRMDefaultID. There is no transaction and no try block. The comments already admit the result. In InsertMany, "If one Add throws, the earlier items stay added and the list built so far is dropped." UpdateMany says an exception "stops the loop and leaves the earlier saves in place", and DeleteMany says "A failure part way leaves the earlier deletes done."

The behaviour is stated, but the caller has nothing to act on. Whatever exception the repository throws goes straight up the stack. InsertMany's outList is a local that never leaves the method on the failure path. A caller that sends ten items and gets an exception knows only that somewhere between zero and nine of them are in the database. Retrying the whole list duplicates the inserts that went through. Retrying nothing loses the rest. For deletes and updates the caller cannot even count what was done.

What I want is a failure that carries the state of the batch. That means the items already processed, the item that failed and its position, the items that were never sent, and the original exception as the inner exception so nothing about the cause is lost. The stop-at-first-failure rule stays. So does the list order, and the same repository call is made per item.

The code suggests two other ways. One is to roll back by compensation. After a failed InsertMany, call repository.Remove on the ids that Add set on the earlier objects. After a failed UpdateMany, save back the previous state. After a failed DeleteMany, add the removed rows back. Only the insert case is really workable. An update rollback needs the old row, fetched before each save, which doubles the calls. A delete rollback through Add would probably give the row a new id, so it is not a true undo. Any compensation can also fail itself and leave things worse. Without a transaction in this layer I would rather report what happened honestly than pretend to undo it. The message will say plainly that the processed items are not rolled back.

The second way is to keep going past a failure and collect every error at the end. That changes what gets written. Today nothing after the first failure reaches the repository, and a caller may depend on that, for example when later items in the list rely on earlier ones. So I keep the early stop and only enrich the exception.

Since the three loops are identical apart from the repository call, I move the loop into one private static helper, RunBatch. It takes an operation name, the list, and an Action for the per-item call. It walks the list by index, runs the action inside a try, appends to a completed list on success, and returns that list. In the catch it throws a new exception type defined in the same file. That type gets the operation name, the completed list, the failing item, its zero-based index, items.GetRange(i + 1, items.Count - i - 1) for the untried tail, and the caught exception as the inner exception. A per-item lambda fits the file's style, and Action comes from System, which is already imported. The helper is static because the repository it works on is the static field set in the static constructor, so I place it right after that constructor.

The new exception class, StandardCRMDefaultBatchException, derives from Exception. Any caller that catches Exception still catches it. It exposes Operation, Completed, Failed, FailedIndex and NotAttempted as read-only properties. Its message is built from these values, for example "StandardCRMDefault.InsertMany failed at item 2 of 3; 1 item(s) were already processed and are not rolled back." Completed, Failed and NotAttempted together always hold every input item exactly once and in input order, which makes the exception easy to act on.

Take a concrete case. The list is [a, b, c] and repository.Add throws on b. Today a is in the database, the repository's exception comes out of InsertMany unchanged, and the caller has no record that a was written. With the change a is still written and c is still never sent. The caller now catches the batch exception with Completed = [a], Failed = b, FailedIndex = 1, NotAttempted = [c], the message above, and InnerException set to the repository's original exception. If the first item fails, Completed is empty, FailedIndex is 0 and NotAttempted holds the rest. If the last item fails, NotAttempted is empty.

The success path has to stay exactly as it is. When nothing throws, RunBatch returns a new list with the same object references as the input, in the same order. That is what InsertMany's outList held, so InsertMany can return the helper's result directly. Any ids the repository sets during Add are still visible through those references. The existing test that seeds data through InsertMany and then queries it gets the same result. UpdateMany and DeleteMany stay void and discard the returned list. An empty input list gives an empty result with no repository calls, as the foreach did before.

A null list used to fail in the foreach with a NullReferenceException. In the helper it fails on items.Count with the same exception type, outside the try. I am not adding a null guard, because that is not what this change is about. A null element is different. In DeleteMany, reading StandardCRMDefaultID on a null item now happens inside the action, so it is wrapped like any other per-item failure and reported with its index. That is more useful than a bare NullReferenceException. For Add and Save, whatever the repository does with null is wrapped the same way.

There is one behaviour change callers will notice. A failure in a bulk call now surfaces as the batch exception rather than the repository's own exception type. Code that catches a specific database exception around InsertMany, UpdateMany or DeleteMany would now have to look at InnerException. That is the point of the change. I document it with an exception tag on each of the three methods and in the class summary. The single-item methods InsertOne, UpdateOne and DeleteOne are untouched and still let repository exceptions through as they are.

The comments inside the three loops become false once the loops move into the helper. Each method now gets a short comment saying that processing stops at the first failure and what the exception reports. I also correct the "Bulk detes" typo in the DeleteMany summary, since I am rewriting that doc block anyway.

A test should use a repository that fails on the second of three items, or data that makes the second Add fail. It should assert that the batch exception is thrown, that Completed holds only the first item, that Failed is the second item with FailedIndex 1, that NotAttempted holds only the third, and that InnerException is the original failure. It should also check that the first item really is persisted and the third is not. A second case should confirm that a fully successful InsertMany still returns the same references in order. An empty list should return an empty list without calling the repository.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class performs lower order data operations for the entity StandardCRMDefault.
+    /// Bulk writes stop at the first failing item and report how far they got through a
+    /// StandardCRMDefaultBatchException.
     /// </summary>
     public class StandardCRMDefaultDataController : IDALDataController<StandardCRMDefault>
     {
@@ -25,6 +27,39 @@
             // All controllers in this layer build their repository with the same argument, so they
             // share one configuration.
             repository = new StandardCRMDefaultRepository("Oblavan");
+        }
+
+        /// <summary>
+        /// Runs one repository call per item, in list order, and stops at the first failure.
+        /// </summary>
+        /// <param name="operation">The name of the bulk operation, used in the failure report.</param>
+        /// <param name="items">The StandardCRMDefaults to process.</param>
+        /// <param name="action">The repository call to make for each item.</param>
+        /// <exception cref="StandardCRMDefaultBatchException">
+        /// Thrown when the action fails for an item. Items before it stay processed; items after it
+        /// are never sent to the repository.
+        /// </exception>
+        /// <returns>
+        /// The processed items, holding the same object references as the input, in the same order.
+        /// </returns>
+        private static List<StandardCRMDefault> RunBatch(string operation, List<StandardCRMDefault> items, Action<StandardCRMDefault> action)
+        {
+            var completed = new List<StandardCRMDefault>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                try
+                {
+                    action(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new StandardCRMDefaultBatchException(operation, completed, items[i], i, items.GetRange(i + 1, items.Count - i - 1), ex);
+                }
+                completed.Add(items[i]);
+            }
+
+            return completed;
         }
 
 
@@ -128,21 +163,16 @@
 		/// Bulk inserts multiple StandardCRMDefaults.
 		/// </summary>
 		/// <param name="domainObject">The StandardCRMDefaults to be inserted.</param>
+		/// <exception cref="StandardCRMDefaultBatchException">
+		/// Thrown when an Add fails. It lists the items already added, the failed item and the items
+		/// never attempted, and holds the original error as its inner exception.
+		/// </exception>
 		public List<StandardCRMDefault> InsertMany(List<StandardCRMDefault> domainObject)
 		{
-			var outList = new List<StandardCRMDefault>();
-
 			// Items are added one at a time with no transaction here. If one Add throws, the
-			// earlier items stay added and the list built so far is dropped.
-			foreach (var StandardCRMDefault in domainObject)
-			{
-				repository.Add(StandardCRMDefault);
-				// The output list holds the same object references as the input, in the same
-				// order.
-				outList.Add(StandardCRMDefault);
-			}
-
-			return outList;
+			// earlier items stay added and are reported in the batch exception. On success the
+			// output list holds the same object references as the input, in the same order.
+			return RunBatch("InsertMany", domainObject, item => repository.Add(item));
 		}
 
 		/// <summary>
@@ -158,14 +188,15 @@
 		/// Bulk updates a StandardCRMDefault.
 		/// </summary>
 		/// <param name="domainObject">The StandardCRMDefault to be updated.</param>
+		/// <exception cref="StandardCRMDefaultBatchException">
+		/// Thrown when a Save fails. It lists the items already saved, the failed item and the items
+		/// never attempted, and holds the original error as its inner exception.
+		/// </exception>
 		public void UpdateMany(List<StandardCRMDefault> domainObject)
 		{
-			// Each item is saved separately. An exception stops the loop and leaves the earlier
-			// saves in place.
-			foreach (var StandardCRMDefault in domainObject)
-			{
-				repository.Save(StandardCRMDefault);
-			}
+			// Each item is saved separately. A failure stops the batch, leaves the earlier saves in
+			// place and reports them in the batch exception.
+			RunBatch("UpdateMany", domainObject, item => repository.Save(item));
 		}
 
 		/// <summary>
@@ -179,16 +210,18 @@
 		}
 
 		/// <summary>
-		/// Bulk detes multiple StandardCRMDefaults.
+		/// Bulk deletes multiple StandardCRMDefaults.
 		/// </summary>
 		/// <param name="domainObject">The StandardCRMDefaults to be deleted.</param>
+		/// <exception cref="StandardCRMDefaultBatchException">
+		/// Thrown when a Remove fails. It lists the items already deleted, the failed item and the
+		/// items never attempted, and holds the original error as its inner exception.
+		/// </exception>
 		public void DeleteMany(List<StandardCRMDefault> domainObject)
 		{
-			// Deletes run one by one. A failure part way leaves the earlier deletes done.
-			foreach (var StandardCRMDefault in domainObject)
-			{
-				repository.Remove(StandardCRMDefault.StandardCRMDefaultID);
-			}
+			// Deletes run one by one. A failure part way leaves the earlier deletes done and
+			// reports them in the batch exception.
+			RunBatch("DeleteMany", domainObject, item => repository.Remove(item.StandardCRMDefaultID));
 		}
 
         /// <summary>
@@ -215,4 +248,47 @@
             return repository.GetStandardCRMDefaultSearch(mSStandardID, SearchHelper.StringOp(standardID, elementRange), SearchHelper.StringOp(elementID, rsd), materialID, zone, certValueOp);
         }
     }//end class
+
+    /// <summary>
+    /// Thrown when a bulk StandardCRMDefault operation fails part way. Items are processed in list
+    /// order and the operation stops at the first failure, so Completed, Failed and NotAttempted
+    /// together hold every item of the batch exactly once.
+    /// </summary>
+    public class StandardCRMDefaultBatchException : Exception
+    {
+        /// <summary>
+        /// The name of the bulk operation that failed.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The items the repository accepted before the failure. These changes are not rolled back.
+        /// </summary>
+        public List<StandardCRMDefault> Completed { get; private set; }
+
+        /// <summary>
+        /// The item whose repository call threw.
+        /// </summary>
+        public StandardCRMDefault Failed { get; private set; }
+
+        /// <summary>
+        /// The zero-based position of the failed item in the list that was passed in.
+        /// </summary>
+        public int FailedIndex { get; private set; }
+
+        /// <summary>
+        /// The items after the failed one, which were never sent to the repository.
+        /// </summary>
+        public List<StandardCRMDefault> NotAttempted { get; private set; }
+
+        public StandardCRMDefaultBatchException(string operation, List<StandardCRMDefault> completed, StandardCRMDefault failed, int failedIndex, List<StandardCRMDefault> notAttempted, Exception innerException)
+            : base(string.Format("StandardCRMDefault.{0} failed at item {1} of {2}; {3} item(s) were already processed and are not rolled back.", operation, failedIndex + 1, completed.Count + 1 + notAttempted.Count, completed.Count), innerException)
+        {
+            Operation = operation;
+            Completed = completed;
+            Failed = failed;
+            FailedIndex = failedIndex;
+            NotAttempted = notAttempted;
+        }
+    }
 }//end namespace
